Draw and DrawAtt do not follow Print and PrintAtt. Template codes starting with J02104, F02104 or J02109 are printed by GovMakeDoc but drawn by the generic converter, so the preview and the PDF of one document can differ. All four entry points should choose the renderer by the same rule, which also means that these drawings take their status images from StatusImageArr, as printing does.

An exception while the main document is being rendered to images should also always come back from Draw and DrawAtt as EMakePdfError with its message, never as a thrown exception. Printing must stay unchanged.

All four entry points read a template code from the parsed XML and then decide between GovMakeDoc and PdfCnv by comparing prefixes. That decision is written out in full four times, and the copies no longer agree. Print and PrintAtt test J12, F12, J13, F13, J14, F14, J02104, F02104, J02103 and J02109. Draw and DrawAtt test the first six and J02103, and nothing else.

The consequence is easy to trace with the code "J0210401". In Print the J02104 test succeeds, so GovMakeDoc.Print produces the PDF. In Draw none of the seven tests succeeds, so control reaches PdfCnv.ConvertToImage. The same document is therefore laid out by two different engines, depending on whether the user asks for a PDF or for a picture. Both "/ptn/print" and "/ptn/draw" are served from these methods, so clients can meet both results for one body.

I see the cause as the duplication itself. Adding three missing prefixes to Draw and DrawAtt would fix today's mismatch, but the next template family would again have to be entered in four conditions. I prefer one list of prefixes with one method that tests a code against it, called from all four places. The list is exactly the one that Print and PrintAtt use now, because printing is the behaviour that has to stay.

The test itself keeps the same string.StartsWith overload with a single string argument. Changing it to an ordinal comparison would be tempting, but it is a separate decision and it would touch printing. Every code therefore gets from the shared method the same answer that Print gives today. The order of the prefixes does not matter, since the conditions are joined with || and any match is enough.

A null or empty code needs care. Draw and DrawAtt currently guard the prefix tests with string.IsNullOrEmpty and go to the generic converter when there is no code. I put that guard inside the shared method, so it returns false for null and for an empty string, and the drawing methods can call it directly. Print and PrintAtt keep their outer guard. It becomes redundant there, but leaving it alone means that only the condition changes in the printing methods.

The second difference between the entry points is error handling. In Draw, the GovMakeDoc.Draw call sits before the try block, so an exception from it leaves the method, whereas an exception from PdfCnv.ConvertToImage is caught and reported as EMakePdfError. In DrawAtt neither call is inside a try, so both kinds of exception escape. This belongs to the same work, because sending more codes to GovMakeDoc.Draw without a catch would take J02104 documents out of the protected path in Draw.

For Draw, the simplest shape is one try block that holds the whole choice: GovMakeDoc.Draw in the if branch and the converter in the else branch, with each branch assigning Images. The existing catch then covers both renderers. The separate CombineImages call and return in the GovMakeDoc branch are no longer needed, because both branches reach the call that follows the try block.

I deliberately leave CombineImages outside that try block. Today an exception from it is not turned into EMakePdfError in Draw, on either path, and the task concerns rendering only. Definite assignment of Images still holds: each branch either assigns it or returns, and the catch block returns as well, so the compiler accepts the use after the try.

DrawAtt gains more from the same shape. Its converter call appears twice, once for a code that matches no prefix and once for a missing code, and the two calls take the same arguments. Since the shared method answers false in both situations, a single else branch serves them and the second copy can go. A catch block that fills Code and Message in the file's usual way takes its place and returns before the images are combined and the attachments are handled.

Two inputs show the effect on DrawAtt. With the code "J0210901", the present condition fails on J02109 and the generic converter draws the main document; afterwards the shared list matches J02109 and GovMakeDoc.Draw is called. With an empty code, the present outer else calls ConvertToImage, and an exception there goes straight to the caller. Afterwards the same call is made from the inner else, and the exception becomes Code EMakePdfError with its text formatted into Message.

Codes outside the three families keep their renderer. "J1201" matches J12 before and after, and "J02101" matches nothing before and after. I also keep the asymmetry that F02104 is in the list while F02103 and F02109 are not. That is what printing does now, and I have no ground in this code for extending it.

One consequence is visible to callers. GovMakeDoc.Draw receives req.StatusImageArr, while ConvertToImage receives req.StatusImage. A client that draws a J02104, F02104 or J02109 document and fills only StatusImage will probably no longer see that status image in the picture. This is the rule that printing already follows for the same codes, so I accept it, and the task names it. It also still has to be checked that GovMakeDoc.Draw handles these three families as GovMakeDoc.Print does. If it reports an error for one of them, its Code and Message are passed on, so the failure is at least not silent.

Tests should pin down the renderer choice first. For each of the ten prefixes, a code that starts with it should be treated alike by all four entry points, and "J02101", "F0210301", an empty code and null should all go to the generic converter. The most valuable cases are J02104, F02104 and J02109 through Draw and DrawAtt, since only those change sides.

The error cases come next. An exception from GovMakeDoc.Draw should give EMakePdfError from both Draw and DrawAtt, and an exception from the generic converter should now do so in DrawAtt too. A non-zero Code returned by either renderer should still be copied with its Message, not replaced by EMakePdfError. The comments that describe the shorter list, the unprotected calls and the repeated converter call all become false, so they have to be rewritten along with the code.

@@ -84,12 +84,8 @@
                 {
                     // For example, a code starting "J1201" matches "J12" and goes to GovMakeDoc,
                     // while "J02101" matches none of the prefixes and is rendered by PdfCnv.
-                    // PrintAtt checks the same prefixes; Draw and DrawAtt check fewer.
-                    if (req_tmpl.TmplCode.StartsWith("J12") || req_tmpl.TmplCode.StartsWith("F12") ||
-                        req_tmpl.TmplCode.StartsWith("J13") || req_tmpl.TmplCode.StartsWith("F13") ||
-                        req_tmpl.TmplCode.StartsWith("J14") || req_tmpl.TmplCode.StartsWith("F14") ||
-                        req_tmpl.TmplCode.StartsWith("J02104") || req_tmpl.TmplCode.StartsWith("F02104") ||
-                        req_tmpl.TmplCode.StartsWith("J02103") || req_tmpl.TmplCode.StartsWith("J02109"))
+                    // PrintAtt, Draw and DrawAtt use the same check.
+                    if (IsGovMakeDocTemplate(req_tmpl.TmplCode))
                 {
                         // GovMakeDoc gets StatusImageArr, while the generic converter below gets
                         // the single StatusImage.
@@ -176,12 +172,7 @@
             req_tmpl.TmplCode = GetXmlCharCode(msg_parse.Text, out string edrpou, out string org_name);
             if (!string.IsNullOrEmpty(req_tmpl.TmplCode))
             {
-                if (req_tmpl.TmplCode.StartsWith("J12") || req_tmpl.TmplCode.StartsWith("F12") ||
-                    req_tmpl.TmplCode.StartsWith("J13") || req_tmpl.TmplCode.StartsWith("F13") ||
-                    req_tmpl.TmplCode.StartsWith("J14") || req_tmpl.TmplCode.StartsWith("F14") ||
-
-                    req_tmpl.TmplCode.StartsWith("J02104") || req_tmpl.TmplCode.StartsWith("F02104") ||
-                    req_tmpl.TmplCode.StartsWith("J02103") || req_tmpl.TmplCode.StartsWith("J02109"))
+                if (IsGovMakeDocTemplate(req_tmpl.TmplCode))
                 {
                     // On this path GovMakeDoc.PrintAtt builds the whole response, and the
                     // attachment loop below does not run.
@@ -282,6 +273,29 @@
         //-------------------------------------------------------------------
 
         //-------------------------------------------------------------------
+        // Template code prefixes that are rendered by GovMakeDoc. Every other code goes to PdfCnv.
+        // Printing and drawing share this list, so a new template family is added only here.
+        private static readonly string[] GovMakeDocPrefixes =
+        {
+            "J12", "F12",
+            "J13", "F13",
+            "J14", "F14",
+            "J02103",
+            "J02104", "F02104",
+            "J02109"
+        };
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a document with this template code is rendered by GovMakeDoc. A null or
+        /// empty code gives false, which means the generic converter.
+        /// </summary>
+        private static bool IsGovMakeDocTemplate(string tmplCode)
+        {
+            if (string.IsNullOrEmpty(tmplCode))
+                return false;
+            return GovMakeDocPrefixes.Any(prefix => tmplCode.StartsWith(prefix));
+        }
+        //-------------------------------------------------------------------
         public static PtnDrawResp Draw(MeCallCtx mc, PtnPrintReq req)
         {
             // Draw takes the same request type as Print, but it returns images instead of a PDF.
@@ -317,17 +331,14 @@
             //костыль для Постанови КМУ
             TmplReq req_tmpl = new TmplReq();
             req_tmpl.TmplCode = GetXmlCharCode(msg_parse.Text, out string edrpou, out string org_name);
-            if (!string.IsNullOrEmpty(req_tmpl.TmplCode))
-            {
-                // This list lacks J02104, F02104 and J02109. A code starting "J02104" therefore
-                // goes to GovMakeDoc in Print but to PdfCnv.ConvertToImage here.
-                if (req_tmpl.TmplCode.StartsWith("J12") || req_tmpl.TmplCode.StartsWith("F12") ||
-                    req_tmpl.TmplCode.StartsWith("J13") || req_tmpl.TmplCode.StartsWith("F13") ||
-                    req_tmpl.TmplCode.StartsWith("J14") || req_tmpl.TmplCode.StartsWith("F14") ||
-                    req_tmpl.TmplCode.StartsWith("J02103"))
-                {
-                    // This call is outside any try block, so an exception from GovMakeDoc.Draw
-                    // propagates to the caller instead of becoming EMakePdfError.
+            try
+            {
+                // The check is the same as in Print, so the picture and the PDF of one document
+                // come from the same renderer.
+                if (IsGovMakeDocTemplate(req_tmpl.TmplCode))
+                {
+                    // An exception from GovMakeDoc.Draw is caught below and becomes
+                    // EMakePdfError, like one from the generic converter.
                     GovDrawResponse respFromGov = GovMakeDoc.Draw(req_tmpl.TmplCode, msg_parse.Text, msg_parse.Signers, req.SignImages,
                         req.PrintSignersInfo, req.StatusImageArr);
                     if (respFromGov.Code != 0)
@@ -337,26 +348,24 @@
                         return resp;
                     }
                     Images = respFromGov.Images;
-                    // The response built by CombineImages replaces resp, so only what
-                    // CombineImages sets reaches the caller.
-                    resp = CombineImages(Images);
-                    return resp;
-                }
-            }
-            try
-            {
-                // The generic path renders straight to bitmaps; no PDF is returned to the caller.
-                PdfCnvToImageResp cnv_resp = Edi.Models.PdfCnv.PdfCnv.ConvertToImage(null, msg_parse.Text, msg_parse.Signers,
+                }
+                else
+                {
+                    // The generic path renders straight to bitmaps; no PDF is returned to the
+                    // caller.
+                    PdfCnvToImageResp cnv_resp = Edi.Models.PdfCnv.PdfCnv.ConvertToImage(null, msg_parse.Text, msg_parse.Signers,
                             req.SignImages, req.PrintSignersInfo, req.StatusImage);
-                if (cnv_resp.Code != 0)
-                {
-                    resp.Code = cnv_resp.Code;
-                    resp.Message = cnv_resp.Message;
-                    return resp;
+                    if (cnv_resp.Code != 0)
+                    {
+                        resp.Code = cnv_resp.Code;
+                        resp.Message = cnv_resp.Message;
+                        return resp;
+                    }
+                    Images = cnv_resp.Bmp;
                 }
                 // The bitmaps are combined only after the try block, so an exception from
-                // CombineImages is not converted into EMakePdfError.
-                Images = cnv_resp.Bmp;
+                // CombineImages is not converted into EMakePdfError. The response it builds
+                // replaces resp, so only what CombineImages sets reaches the caller.
             }
             catch (Exception exc)
             {
@@ -424,20 +433,16 @@
             }
             // костыль для Постанови КМУ
             TmplReq req_tmpl = new TmplReq();
-            // Unlike Draw, the prefix check here is nested with an else branch, so the converter
-            // call appears twice below.
             req_tmpl.TmplCode = GetXmlCharCode(msg_parse.Text, out string edrpou, out string org_name);
-            if (!string.IsNullOrEmpty(req_tmpl.TmplCode))
-            {
-                // This uses the same shortened prefix list as Draw, without J02104, F02104 or
-                // J02109.
-                if (req_tmpl.TmplCode.StartsWith("J12") || req_tmpl.TmplCode.StartsWith("F12") ||
-                    req_tmpl.TmplCode.StartsWith("J13") || req_tmpl.TmplCode.StartsWith("F13") ||
-                    req_tmpl.TmplCode.StartsWith("J14") || req_tmpl.TmplCode.StartsWith("F14") ||
-                    req_tmpl.TmplCode.StartsWith("J02103"))
-                {
-                    // As in Draw, this call is not wrapped in try, so its exceptions reach the
-                    // caller.
+            // Only the main document is rendered in this try block; a failure here returns before
+            // any attachment is handled.
+            try
+            {
+                // The check is the same as in PrintAtt.
+                if (IsGovMakeDocTemplate(req_tmpl.TmplCode))
+                {
+                    // As in Draw, an exception from either renderer is caught below and becomes
+                    // EMakePdfError.
                     GovDrawResponse respFromGov = GovMakeDoc.Draw(req_tmpl.TmplCode, msg_parse.Text, msg_parse.Signers, req.SignImages,
                         req.PrintSignersInfo, req.StatusImageArr);
                     if (respFromGov.Code != 0)
@@ -450,8 +455,8 @@
                 }
                 else
                 {
-                    // Reached when the code is non-empty but matches none of the prefixes; it is
-                    // the same call as the empty-code branch below.
+                    // Reached when the code matches none of the prefixes, or when no template
+                    // code could be read from the XML.
                     PdfCnvToImageResp cnv_resp = Edi.Models.PdfCnv.PdfCnv.ConvertToImage(null, msg_parse.Text, msg_parse.Signers,
                             req.SignImages, req.PrintSignersInfo, req.StatusImage);
                     if (cnv_resp.Code != 0)
@@ -463,18 +468,11 @@
                     Images = cnv_resp.Bmp;
                 }
             }
-            else
-            {
-                // Reached when no template code could be read from the XML.
-                PdfCnvToImageResp cnv_resp = Edi.Models.PdfCnv.PdfCnv.ConvertToImage(null, msg_parse.Text, msg_parse.Signers,
-                            req.SignImages, req.PrintSignersInfo, req.StatusImage);
-                if (cnv_resp.Code != 0)
-                {
-                    resp.Code = cnv_resp.Code;
-                    resp.Message = cnv_resp.Message;
-                    return resp;
-                }
-                Images = cnv_resp.Bmp;
+            catch (Exception exc)
+            {
+                resp.Code = Errors.EMakePdfError;
+                resp.Message = string.Format(Msg.EMakePdfError, exc.Message);
+                return resp;
             }
             try
             {
